White strip calibration does not work out properly on toolboxes with fewer than three drawers. With two drawers the operator is sent to drawer 2 twice, the second measurement replaces the first, and the bottom drawer position ends up with no measurement at all. With one drawer the operator is even sent to a drawer 2 that does not exist.

Each existing drawer should be visited exactly once, bottom drawer first, and every analysed position should have a measurement when the last drawer is done. Toolboxes with three or more drawers must behave as they do today.

The worker keeps three finders per camera, because NUM_DRAWERS_ANALYZED is 3, and the positions in each array mean drawer 1, drawer 2 and the bottom drawer. The drawers to visit come from GetDrawerIds, which returns the number of drawers, then 2, then 1. That list silently assumes that the bottom drawer is a different drawer from drawers 1 and 2. The assumption holds from three drawers upwards and fails below that.

OnTaskDone then works out where to store a finder from the drawer id alone: the smaller of 3 and the id, minus one. For a bottom drawer with id 7 that gives index 2, which is right. But nothing in that expression knows which drawer is the bottom one. Index 2 is only reachable with an id of 3 or more, so a toolbox that has no such drawer can never fill it.

Take a toolbox with two drawers. GetDrawerIds returns 2, 2, 1. Both visits to drawer 2 compute min(3, 2) - 1 = 1, so the second visit overwrites what the first one stored at index 1. Drawer 1 goes to index 0. Once all three visits are over, index 2 is still null for every camera, although the operator has done three rounds of work and one of them is thrown away.

With one drawer it is worse. The list is 1, 2, 1, so the operator is asked for a drawer the toolbox does not have, and drawer 1 is measured twice into index 0. Index 2 stays null here as well. The existing comment describes the two-drawer case as a fact of life, but the empty last position is a defect. The code that later consumes these arrays probably expects a finder in each position and fails on the null, or at best calculates without a bottom value.

The root cause is that two pieces of code each hold half of the same rule. One decides which drawers are visited, the other decides what a visited drawer counts for, and they agree only when there are three or more drawers. I want one table that says which drawer is measured for each array position, with both the visiting list and the storing derived from it. Then they cannot drift apart for any drawer count.

The table is simple. The last position always belongs to the bottom drawer, whose id is the number of drawers. Every other position belongs to the drawer of the same number, or to the bottom drawer if the toolbox has no drawer with that number. For seven drawers this gives 1, 2, 7; for three it gives 1, 2, 3; for two it gives 1, 2, 2; and for one it gives 1, 1, 1.

GetDrawerIds becomes the distinct entries of that table in descending order. Seven drawers give 7, 2, 1, exactly the list of today, and three give 3, 2, 1. Two drawers give 2, 1, and one drawer gives just 1. The bottom drawer still comes first, so the order of work is the same wherever the present list was already sound.

Storing uses the table in the other direction: for a finished task I look up every position whose entry equals the task's drawer id, and put the finder in each of them. On a two-drawer toolbox, camera 5 on the right strip, whose first camera id is 3 in the example the comment gives, now lands in [2][1] and [2][2] when drawer 2 is done. Under the present lines it lands only in [2][1], twice. For bottom drawer 7 of seven it goes to [2][2] before and after.

I considered keeping both visits to drawer 2 and sending the first one to index 2. That would keep two independent measurements, but the task carries the same drawer id both times, so OnTaskDone would have to tell the visits apart by counting or by checking whether a position is already filled. That breaks down if a drawer is ever measured again, and it still makes the operator repeat an identical step. One visit that counts for both positions is easier to reason about.

Another option is to shrink the arrays to the number of drawers present. I reject it because the array length is the contract with whatever reads the lists afterwards, and a shorter array would only turn a null entry into an index out of range. Keeping three positions and filling all of them leaves that contract alone. The type and size of both lists stay as they are.

There is a consequence worth checking. On a small toolbox the same finder object now sits in two or three positions of one camera's array. If the later analysis only reads the finders this is harmless, and it probably does. If it divides by the distance between the drawer 2 and bottom positions, that distance is now zero, so this should be confirmed on a two-drawer configuration. The present code gives it nothing to work with at that position, so this is no step back.

The table has to be available in two places. GetDrawerIds runs as an argument to the base constructor, where only static members can be used, so the table comes from a static helper that takes the hardware. The worker then keeps its own copy in a readonly field, assigned in the constructor body, for OnTaskDone to use later. Calculating it twice costs nothing. FullCalibration constructs the worker with a title, the info, the hardware and true, and that call needs no change because the constructor signature is the same.

One behaviour differs in principle. The present index calculation accepts any id above 3 and caps it, whereas the lookup finds no position for an id that is not in the table, so such a finder would not be stored. Since the visited ids come from the same table, that should not arise as long as the base class passes the ids through unchanged, which it probably does. The file header, the description of the two lists and the worked example all describe the old mapping, so they need to say that one drawer can cover several positions.

A test should pin down the visited drawers and the filled positions for one, two, three and seven drawers. For two drawers that means visits 2 then 1, and no null in any camera's array after both are finished, with index 1 and index 2 holding the same finder. For seven it means visits 7, 2, 1 and three separate finders. Where the toolbox uses a right strip, the same checks belong on the right list, since both lists go through the same lookup.

@@ -1,7 +1,9 @@
 /*
- * Runs the white strip calibration over three drawer positions, listed as the bottom drawer,
- * drawer 2 and drawer 1. Each finished task stores its finders in per-camera arrays with one slot
- * per analysed drawer, in a left list and, when the base reports two strips, a right list. After
+ * Runs the white strip calibration for three drawer positions: the bottom drawer, drawer 2 and
+ * drawer 1. A toolbox with fewer than three drawers has each of its drawers visited once, and its
+ * bottom drawer also counts for the positions that have no drawer of their own. Each finished task
+ * stores its finders in per-camera arrays with one slot per analysed position, in a left list and,
+ * when the base reports two strips, a right list. After
  * all tasks, an analyzer turns these into corrected strips. Every camera board is then sent a
  * sensor crop, a window burn and its cut-in values, and the worker finishes once the command
  * queues report back.
@@ -32,8 +34,9 @@
         private WhiteStripAnalyzer mWhiteStripAnalyzer;
 
         /// <summary>
-        /// One entry per camera in the strip, each an array with one finder per analysed drawer:
-        /// index 0 for drawer 1, 1 for drawer 2, 2 for the bottom drawer.
+        /// One entry per camera in the strip, each an array with one finder per analysed position:
+        /// index 0 for drawer 1, 1 for drawer 2, 2 for the bottom drawer. With fewer than three
+        /// drawers, the finder of the bottom drawer is stored at more than one index.
         /// </summary>
         private readonly List<WhiteStripFinder[]> mWhiteStripLeft = new();
         private readonly List<WhiteStripFinder[]> mWhiteStripRight = new();
@@ -44,6 +47,12 @@
         /// Number of drawer positions whose finders are kept for each camera.
         /// </summary>
         private const int NUM_DRAWERS_ANALYZED = 3;
+
+        /// <summary>
+        /// The one-based id of the drawer that is measured for each index of the finder arrays,
+        /// e.g. 1, 2, 7 for a toolbox with 7 drawers and 1, 2, 2 for a toolbox with 2 drawers.
+        /// </summary>
+        private readonly int[] mAnalyzedDrawerIds;
 
         public WhiteStripWorker(string modeTitle, IDeviceInfo info, IToolboxHAL hardware, bool logStartingInfo = true)
             : base(modeTitle, GetDrawerIds(hardware), info, hardware, logStartingInfo)
@@ -54,6 +63,10 @@
 
             // Sized to the camera count but not filled here.
             mFinalCameraCalibrationData = new CameraCalibrationData[mHardware.CameraSetInterface.Count()];
+
+            // The visited drawers come from the same table, so every visited drawer has at least
+            // one index to store its finders at, and every index gets a finder.
+            mAnalyzedDrawerIds = GetAnalyzedDrawerIds(hardware);
 
             // initialize the stripFinder arrays (4 arrays of 3 for each drawer that gets analyzed)
             for (int i = 0; i < CalibrationConstants.HorizontalStrip.NumCameras; i++)
@@ -66,12 +79,42 @@
             }
         }
 
+        /// <summary>
+        /// The drawers to visit, each listed once.
+        /// </summary>
         private static List<int> GetDrawerIds(IToolboxHAL hardware)
         {
+            // Bottom drawer first, then 2 and 1; with fewer than 3 drawers the list is shorter,
+            // because the bottom drawer is then drawer 2 or drawer 1 itself.
+            return GetAnalyzedDrawerIds(hardware).Distinct().OrderByDescending(id => id).ToList();
+        }
+
+        /// <summary>
+        /// Determines which drawer is measured for each index of the finder arrays.
+        /// </summary>
+        private static int[] GetAnalyzedDrawerIds(IToolboxHAL hardware)
+        {
             int numberOfDrawers = hardware.CameraCalibrationDataSet[0].NumToolboxDrawers;
-            // Bottom drawer first, then 2 and 1; with exactly 2 drawers, drawer 2 is listed twice
-            // and both tasks use the same slot.
-            return new List<int> { numberOfDrawers, 2, 1 };
+
+            var drawerIds = new int[NUM_DRAWERS_ANALYZED];
+            for (int i = 0; i < NUM_DRAWERS_ANALYZED; i++)
+            {
+                // The last index always belongs to the bottom drawer. The others belong to the
+                // drawer of the same number, or to the bottom drawer if there is no such drawer.
+                bool isBottomPosition = i == NUM_DRAWERS_ANALYZED - 1;
+                drawerIds[i] = isBottomPosition ? numberOfDrawers : Math.Min(i + 1, numberOfDrawers);
+            }
+            return drawerIds;
+        }
+
+        /// <summary>
+        /// All indexes of the finder arrays that the given drawer is measured for.
+        /// </summary>
+        private List<int> GetDrawerArrayIndexes(int drawerId)
+        {
+            return Enumerable.Range(0, NUM_DRAWERS_ANALYZED)
+                .Where(i => mAnalyzedDrawerIds[i] == drawerId)
+                .ToList();
         }
 
         #region ApplicationWorkflow
@@ -129,18 +172,23 @@
         {
             List<WhiteStripFinder> wsFinders = finders.Select(f => (WhiteStripFinder)f).ToList();
             // draw all strips for the current drawer position
-            int drawerArrayIndex = Math.Min(NUM_DRAWERS_ANALYZED, task.DrawerId) - 1; // this array contains 3 elements, one for each of the drawers where the strips get analyzed. If the drawer's id (one-based) is bigger than 3, just use array-index 2 (which is the element that contains our bottom drawer)
+            // each array contains 3 elements, one for each position where the strips get analyzed. In a toolbox with fewer than 3 drawers, the bottom drawer fills more than one of them
+            List<int> drawerArrayIndexes = GetDrawerArrayIndexes(task.DrawerId);
             // The slot comes from the camera id minus the strip's first camera id, and from the
-            // drawer index capped at 3; e.g. camera 5 on the right strip of bottom drawer 7 goes
-            // to [5 - 3][min(3, 7) - 1] = [2][2].
+            // indexes the drawer is measured for; e.g. camera 5 on the right strip goes to
+            // [5 - 3][2] for bottom drawer 7, but to both [5 - 3][1] and [5 - 3][2] for drawer 2
+            // of a toolbox with 2 drawers.
             foreach (WhiteStripFinder wsFinder in wsFinders)
             {
                 int wsFinderCameraId = wsFinder.CameraId;
 
-                if (!task.IsRightStrip)
-                    mWhiteStripLeft[wsFinderCameraId - CalibrationConstants.CAL_STRIP_LEFT.CameraIds[0]][drawerArrayIndex] = wsFinder;
-                else
-                    mWhiteStripRight[wsFinderCameraId - CalibrationConstants.CAL_STRIP_RIGHT.CameraIds[0]][drawerArrayIndex] = wsFinder;
+                foreach (int drawerArrayIndex in drawerArrayIndexes)
+                {
+                    if (!task.IsRightStrip)
+                        mWhiteStripLeft[wsFinderCameraId - CalibrationConstants.CAL_STRIP_LEFT.CameraIds[0]][drawerArrayIndex] = wsFinder;
+                    else
+                        mWhiteStripRight[wsFinderCameraId - CalibrationConstants.CAL_STRIP_RIGHT.CameraIds[0]][drawerArrayIndex] = wsFinder;
+                }
             }
         }
 
